The votes-left text on the clan artifact request panel looks the same whatever happens to the number. When a player uses a vote, one digit quietly changes. When the last vote is gone, the zero looks just like any other count. Players can easily miss both, although this number tells them whether they can still give today. The text should briefly draw the eye when the count goes down while the panel is open, and look clearly faded when no votes are left. Opening the panel must not trigger the effect, and the wording must stay as it is.

UpdateVotesCount does one thing today: it fetches the "GiftLeftToday" value and writes it with a space and the count into _requestCountText. It never looks at what the count is or what it was before. A drop from 3 to 2 and a refresh that repeats 3 go through exactly the same path, and a count of 0 is drawn in the same style as a count of 5.

That is thin for the only text here that tells the player how many votes remain. The mediator passes fresh artifacts to the view and then calls UpdateVotesCount with the new number, switching the loader around that work. So the count probably changes at the same moment as the rows do, and a single changed digit is easy to overlook. I want two separate signals: a lasting one for "nothing left" and a short one for "one was just used".

For the lasting signal I fade the text instead of giving it a fixed warning colour. A fixed colour would have to be chosen against a background this class knows nothing about, while halving the alpha works with whatever colour the text already has. That means the original colour has to be remembered before the first fade, otherwise each refresh at zero would halve an already halved value. I take it the first time a count is shown, and every later call starts from that stored colour, so the text also returns to full strength when votes come back.

For the short signal I scale the text up and back down once. The original scale is stored together with the colour, for the same reason: a pulse interrupted halfway must not leave its size behind as the new normal. The factor follows half a sine wave over 0.3 seconds, so it starts at 1, peaks at 1.25 and ends at 1, and the last step writes the stored scale exactly. It uses unscaled time, because a panel should still animate if the game's time scale is changed.

To recognise a drop, the view has to know the number it last showed. The _data field is not a good place for that: ApplyModel fills it, but UpdateVotesCount takes a plain integer and never writes back to it, so it goes stale after the first refresh. Writing into the model object would also change something the caller handed over. A separate nullable integer, _shownVotes, says precisely what I need, and its empty state means there is nothing to compare with yet.

ApplyModel is a fresh start, not a vote being used, so it stops any running pulse and forgets the previous number before it calls UpdateVotesCount. Without that, a new model with a lower count would look like a spent vote. OnDisable does the same, next to where it already clears the list. A player who closes the panel at 4 and reopens it to find 2 therefore gets a plain 2 on the first update, with no effect on opening.

One case I accept knowingly. If ApplyModel shows 5 and the mediator's later refresh reports 3 while the panel is open, the text pulses. The player has had 5 in front of them and it has become 3, so drawing attention to it is honest. Making the view guess which refreshes follow a vote would need more knowledge from the mediator, and the number alone is enough for what is wanted here.

The update may also arrive while the view is inactive, for instance if a reply comes in after the panel closes. Unity does not start a coroutine on an inactive object and logs an error instead, so I check both enabled and activeInHierarchy before starting one. The text, the colour and the remembered number are still updated in that case. I considered a per-frame Update method instead, but it would run all the time for an effect lasting a fraction of a second, and the base class might have one of its own.

Two drops in quick succession need care too. Two coroutines writing the same scale would fight each other, so a new drop first stops the running pulse, which restores the stored scale, and then starts over. A refresh with an unchanged number leaves a running pulse alone, since nothing new has happened and cutting it short would look like a glitch.

Take a text at full opacity that shows 1 when UpdateVotesCount(0) arrives. Under the present lines the digit becomes 0 and nothing else happens. Under the new ones the string is identical, the alpha becomes 0.5, and since 0 is below the remembered 1 the text grows to 1.25 times its size by 0.15 seconds and then settles. If UpdateVotesCount(0) is called again, the alpha is computed from the stored colour and stays 0.5, and no second pulse starts because 0 is not below 0. A later UpdateVotesCount(3) restores full opacity without a pulse.

The method signatures stay as they are, so the mediator and the content class that supplies the model need no change. A play mode test should pin down that the string is still the localized value, a space and the count, that repeated zeros do not fade the text further, and that a rise or an unchanged count starts nothing. It should also disable the view in the middle of a pulse, check that the scale is back at its original value, and confirm that the first count after enabling it again does not pulse even when it is lower.

@@ -2,7 +2,9 @@
  * Panel view for clan artifact requests that shows either the request button or the request list,
  * plus the votes left for today. Clicks on the request button go out through RequestSignal for the
  * mediator to handle. Disabling the view hides both parts and clears the list.
+ * The votes text is faded while no votes are left and pulses once when the count drops.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Minonix.Client.Common;
 using JetBrains.Annotations;
@@ -33,7 +35,16 @@
         [UsedImplicitly]
         private GameObject _artifactRequestObject;
 
+        // The alpha and the scale are relative to the text's own colour and size.
+        private const float NoVotesAlpha = 0.5f;
+        private const float VotesPulseScale = 1.25f;
+        private const float VotesPulseDuration = 0.3f;
+
         private ArtifactRequestStatusData _data;
+        private int? _shownVotes;
+        private Color? _votesColor;
+        private Vector3 _votesScale;
+        private IEnumerator _votesPulse;
         private readonly Signal _requestSignal = new Signal();
 
         public Signal RequestSignal
@@ -50,6 +61,9 @@
         public void ApplyModel(ArtifactRequestStatusData data)
         {
             _data = data;
+            // A new model is a fresh start, so its count is shown without a pulse.
+            StopVotesPulse();
+            _shownVotes = null;
             UpdateVotesCount(_data.VotesLeft);
         }
 
@@ -73,6 +87,31 @@
             // The text is the localized "GiftLeftToday" value followed by a space and the count.
             var textValue = LanguageManager.Instance.GetTextValue("GiftLeftToday");
             _requestCountText.text = string.Format("{0} {1}", textValue, count);
+
+            // The original look is taken once, before the first fade or pulse can alter it.
+            if (!_votesColor.HasValue)
+            {
+                _votesColor = _requestCountText.color;
+                _votesScale = _requestCountText.transform.localScale;
+            }
+
+            var color = _votesColor.Value;
+            if (count <= 0)
+            {
+                color.a *= NoVotesAlpha;
+            }
+            _requestCountText.color = color;
+
+            var dropped = _shownVotes.HasValue && count < _shownVotes.Value;
+            _shownVotes = count;
+
+            // Coroutines cannot be started on an inactive object.
+            if (dropped && enabled && gameObject.activeInHierarchy)
+            {
+                StopVotesPulse();
+                _votesPulse = PulseVotes();
+                StartCoroutine(_votesPulse);
+            }
         }
 
         protected override void OnEnable()
@@ -87,8 +126,38 @@
             _requestButton.gameObject.SetActive(false);
             _artifactRequestObject.gameObject.SetActive(false);
             _artifactRequestList.Clear();
+            StopVotesPulse();
+            _shownVotes = null;
             _requestButton.OnClick -= OnRequest;
             base.OnDisable();
+        }
+
+        private void StopVotesPulse()
+        {
+            if (_votesPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_votesPulse);
+            _votesPulse = null;
+            _requestCountText.transform.localScale = _votesScale;
+        }
+
+        private IEnumerator PulseVotes()
+        {
+            var elapsed = 0f;
+            while (elapsed < VotesPulseDuration)
+            {
+                // Half a sine wave: grows to the full pulse scale and returns.
+                var wave = Mathf.Sin(elapsed / VotesPulseDuration * Mathf.PI);
+                _requestCountText.transform.localScale = _votesScale * Mathf.Lerp(1f, VotesPulseScale, wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _requestCountText.transform.localScale = _votesScale;
+            _votesPulse = null;
         }
 
         private void OnRequest()
